The compatibility shims that stand in for newer .NET members add avoidable overhead on paths that are hit often. `HttpMethod.Patch` builds a brand-new method object on every access, so every PATCH request pays for an allocation and a constructor. `InvokeAsync` always queues the action through the message loop and allocates several objects, even when the caller is already on the control's UI thread. Both shims should stay cheap on these frequent calls without changing the results callers get.

One difference is visible and acceptable. Called from the UI thread, `InvokeAsync` should run the action right away and return a task that is already completed, instead of deferring the action.

Two members in this shim class sit on paths that can run many times per second. `HttpMethod.Patch` is an expression-bodied static property written as `new("PATCH")`. Every read therefore allocates a new `HttpMethod` and runs its constructor, and the constructor checks that the string is a valid token. Any code that sends PATCH requests in a loop, for example syncing records one by one, pays that cost for each request. It gains nothing, because the object is immutable and equal by its method string.

`InvokeAsync` is the other one. Each call allocates a `TaskCompletionSource<bool>` and its task. It also allocates a closure that captures `callback` and `tcs`, and an `Action` delegate over that closure. Then it hands the delegate to `control.BeginInvoke`, which posts a message and allocates its own bookkeeping. This happens even when the caller is already on the thread that owns the control's handle. In that case the code only trades an immediate call for a trip through the message queue.

That trip has a second cost besides speed. When UI-thread code blocks on the task, for instance with `.Wait()` or `.Result`, the queued action can never run, because the thread that would pump it is the one waiting. Running the action inline on the owning thread removes that trap as a side effect.

For `Patch` the fix is plain. Extension blocks cannot hold fields, so I put a private static readonly `PatchMethod` in `NetCompatExtensions` itself and make the property return it. `HttpMethod` has no mutable state, so one instance can be shared across threads and requests. Equality and `ToString` stay the same, because both rest on the method string, and that is still "PATCH". The only observable difference is that two reads are now the same reference. Previously `ReferenceEquals(HttpMethod.Patch, HttpMethod.Patch)` was false; now it is true. Nothing sensible depends on the old answer.

For `InvokeAsync` I add a fast path guarded by `control.IsHandleCreated && !control.InvokeRequired`. The order of those checks matters. `InvokeRequired` returns false when the handle does not exist yet and no parent has one. If I trusted it alone, a worker thread calling early would run the callback inline off the UI thread, and that is worse than today. Today that call ends in `BeginInvoke` throwing because there is no handle. With the handle check first, a control without a handle still falls through to `BeginInvoke` and fails exactly as before. Once the handle exists, `InvokeRequired` compares the calling thread with the owning thread, and that is the test I want.

On the fast path I keep the existing error contract. The queued version never throws the callback's exception to the caller. It stores the exception in the task through `SetException`. So the inline version wraps the call in try/catch and returns `Task.FromException(ex)` on failure, or `Task.CompletedTask` on success. Both exist on net48, since 4.6, so no new dependency is needed. A caller that awaits the task sees the same fault it would have seen before, only sooner.

For the cross-thread path I cut the allocations per call. I considered keeping the lambda and only adding the fast path, but the lambda forces a closure object plus a delegate next to the completion source. Instead I introduce a private nested `InvokeWorkItem` that derives from `TaskCompletionSource<bool>`. It stores the callback and exposes a `Run` method with the same try/SetResult/SetException body. The work item is the completion source, so the separate closure disappears. What remains is the work item with its task and one `Action` bound to `workItem.Run`. I construct it with `TaskCreationOptions.RunContinuationsAsynchronously`, as the current code does. That keeps continuations of awaiting callers off the UI thread's dispatch of the queued message, as they are today. `TaskCompletionSource<T>` is not sealed on net48, so deriving from it is allowed there. Putting a nested type inside the static class that holds the extension blocks is also allowed.

I also considered the other shims. `CloseAsync` and `CommitAsync` already return the cached `Task.CompletedTask`. `BeginTransactionAsync` must wrap a different transaction each time, so `Task.FromResult` cannot be shared. `ShowDialogAsync` and the `Process.Start` overload run once per user action, so tuning them would be noise. The enum shims for `HttpStatusCode` and `CompressionLevel` return constants. So the change stays on the two frequent members.

The doc comment of `InvokeAsync` says the method runs the action on the UI thread and completes when the action finishes. That is still true, but it no longer says that on the owning thread the action runs before the method returns. I extend the summary to say so, because callers that fire and forget could notice the new timing.

Here is an example. Say a form handler on the UI thread calls `label.InvokeAsync(() => label.Text = "Listo")` and does not await it. Under the current code the method returns a pending task and the label still shows its old text. The assignment happens only after the handler returns and the message loop reaches the posted message. Under the new code the text is already "Listo" when the call returns, and the task's `IsCompleted` is true with status `RanToCompletion`. If the callback throws an `InvalidOperationException`, the current code faults the task later, and the new code returns a task that is already faulted with that exception. Neither version throws to the caller.

Now take the same call from a thread-pool thread after the form is shown. Both versions post to the UI thread and return a pending task. The callback runs on the UI thread and the task completes afterwards. The only difference is one fewer heap object per call, plus the fast path's two property reads. `IsHandleCreated` is a field check, and `InvokeRequired` costs a thread-id comparison.

Tests should pin down several things. `HttpMethod.Patch` returns the same reference on repeated reads, and its `Method` is still "PATCH". From the UI thread, the callback has already run and the task is completed when `InvokeAsync` returns. From the UI thread, a throwing callback yields a faulted task rather than an exception at the call site. From a worker thread, the callback runs on the control's thread, and the task completes only after it does. And on a control without a handle, a worker-thread call still fails at `BeginInvoke` instead of running the callback on the worker.

@@ -21,9 +21,12 @@
 
 internal static class NetCompatExtensions
 {
+    /// <summary>Única instancia de PATCH; HttpMethod es inmutable y se puede compartir entre peticiones.</summary>
+    private static readonly HttpMethod PatchMethod = new("PATCH");
+
     extension(HttpMethod)
     {
-        public static HttpMethod Patch => new("PATCH");
+        public static HttpMethod Patch => PatchMethod;
     }
 
     extension(HttpStatusCode)
@@ -71,23 +74,27 @@
     {
         /// <summary>
         /// Ejecuta la acción en el hilo de la interfaz del control y termina cuando ésta acaba.
+        /// Si ya se está en ese hilo, la acción se ejecuta antes de volver y la tarea ya está terminada.
         /// </summary>
         public Task InvokeAsync(Action callback)
         {
-            var tcs = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
-            control.BeginInvoke(new Action(() =>
+            // En el hilo de la interfaz no hace falta pasar por la cola de mensajes.
+            if (control.IsHandleCreated && !control.InvokeRequired)
             {
                 try
                 {
                     callback();
-                    tcs.SetResult(true);
+                    return Task.CompletedTask;
                 }
                 catch (Exception ex)
                 {
-                    tcs.SetException(ex);
+                    return Task.FromException(ex);
                 }
-            }));
-            return tcs.Task;
+            }
+
+            var workItem = new InvokeWorkItem(callback);
+            control.BeginInvoke(new Action(workItem.Run));
+            return workItem.Task;
         }
     }
 
@@ -114,4 +121,32 @@
             return tcs.Task;
         }
     }
+
+    /// <summary>
+    /// Trabajo encolado por InvokeAsync: guarda la acción y completa su propia tarea,
+    /// así cada llamada sólo reserva este objeto y el delegado que se encola.
+    /// </summary>
+    private sealed class InvokeWorkItem : TaskCompletionSource<bool>
+    {
+        private readonly Action callback;
+
+        public InvokeWorkItem(Action callback)
+            : base(TaskCreationOptions.RunContinuationsAsynchronously)
+        {
+            this.callback = callback;
+        }
+
+        public void Run()
+        {
+            try
+            {
+                callback();
+                SetResult(true);
+            }
+            catch (Exception ex)
+            {
+                SetException(ex);
+            }
+        }
+    }
 }
